GetConditionList spells out a simple filter by product as a hand-managed list and a loop over key/value pairs whose keys are never used. Make the method state its selection directly so it is easier to read, while callers keep getting the same rows, in the same order, in a list of their own.

GetConditionList answers one question: which condition rows belong to a given product. Today it creates a list, walks `_table_data` pair by pair, compares `kv.Value.product_ref_id` with the argument, appends on a match and returns the list. The key of each pair is never read, so `kv.Value` is noise, and the accumulator exists only to carry the result of a filter. The result is correct; the cost is that a reader has to work through the loop to confirm that nothing else happens in it.

I want the body to be the filter itself: take the dictionary's `Values`, keep those whose `product_ref_id` equals `_product_ref_id`, and materialise them. That needs `System.Linq` alongside the generic collections import. Merely looping over `Values` would remove the `kv.Value` noise but keep the accumulator, so it goes only halfway. An index of rows per product would avoid the full scan, but it would have to be kept in step with the table, which is more machinery than a readability change deserves. The query adds a small delegate and iterator cost per call, which is probably irrelevant for a shop lookup.

The `ToList` call matters. The return type is a `List`, and callers receive a fresh one on each call that they may modify without touching the table. Returning a lazy query would break both the signature and that independence. `Values` enumerates in the same order as the dictionary's pairs, so row order holds as well.

Product 2201 has conditions 1 and 2. The present loop appends those two records and returns them; the filter yields the same two record objects in the same order. For a product with no rows, say 9999, the loop never appends and returns an empty list, and `ToList` on an empty sequence also gives an empty list, not null. A test should pin down both cases. The comment above the scan still needs to mention its linear cost, the order and the empty result.

@@ -4,6 +4,7 @@
  * the whole table for every row of one product.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GarriNex.SandBox {
@@ -45,17 +46,12 @@
             return rd;
         }
 
-        public List<RefShopUserCondition_Record> GetConditionList(int _product_ref_id)
-        {
-            List<RefShopUserCondition_Record> list = new List<RefShopUserCondition_Record>();
-            // The scan is linear over all conditions. It returns an empty list when nothing
-            // matches, in dictionary enumeration order.
-            foreach(var kv in _table_data)
-            {
-                if(kv.Value.product_ref_id == _product_ref_id)
-                    list.Add(kv.Value);
-            }
-            return list;
+        public List<RefShopUserCondition_Record> GetConditionList(int _product_ref_id) {
+            // The scan is linear over all conditions and keeps dictionary enumeration order.
+            // The result is a new list, empty when nothing matches.
+            return _table_data.Values
+                .Where(record => record.product_ref_id == _product_ref_id)
+                .ToList();
         }
 
         // Property
